The camera tests promise more than they check. The switch test is named for wrapping to first person, but it never switches past the sixth mount, so a cycle that sticks on first person or restarts in the wrong order still passes. The look test claims input stops at the first-person limit, yet it checks that limit once and never pushes further, and it never comes back to first person. The follow test checks only the bracket, for a single frame, inside the radius. Each test should pin down the behaviour its name and comments describe.

The first test switches six times, records each mount's name and asserts that only the sixth switch, at i == 5, leaves first person active. The final list must match the six mounts in order, ending with "First Person Mount". This shows that the sixth switch lands on first person. It does not show that the cycle wraps. A SwitchCamera that clamps at the last index, or one that jumps to some other mount after first person, gives the same six names and passes. The test name says "Wraps", so the wrap itself has to be observed.

The fix is a second full round of six switches after the first. Each step applies the same FirstPersonActive check, and the second list must equal the first. I prefer this to a single seventh switch that expects "Right Mount". A full round catches a wrap that restarts correctly but then skips or repeats a mount on the second pass, and comparing the lists means the expected names are not written out twice. I also assert the starting state before any switch: FirstPersonActive is true and the active mount is "First Person Mount". The file's header says the scene starts in first person, but nothing checks it. Without that check, the first-round list could be correct even if the scene started somewhere else.

In the look test, fourteen unit RotateHorizontal calls give 93.33 and the fifteenth gives 89. That reads as a limit applied only once the value is already past it, which suggests the controller checks before it adds. The test stops at that single 89. A controller that snaps to 89 and then adds another 6.67 on the next push, reaching 95.67, then snaps back, oscillating, would pass today. It does not "stop" at the limit. I add three further pushes after the fifteenth, each expected to leave CameraX at exactly 89. Either of the plausible clamp shapes, check-then-add or add-then-clamp, should hold at 89 once there, so this pins down the promise rather than one implementation.

On the Right Mount, one horizontal and one vertical step give orbitX 6.67 and orbitY -3.33, and CameraX stays 89. The comment says the input moves the orbit instead, but only CameraX is checked. CameraY was -3.33 before the switch, and if vertical input still reached it on the orbit mounts it would become -6.67 while orbitY also moved. I add the CameraY check at -3.33 with two-digit precision, matching the existing style, and I extend the comment to say both stay put.

The look test also never returns to first person, so it does not check that the clamp holds after a trip around the cycle. After the Right Mount checks, five more switches bring the camera back to first person, because the first test shows six switches complete the cycle. I assert FirstPersonActive, push once more horizontally and expect 89. I deliberately assert nothing about orbitX or orbitY after returning. Whether SwitchCamera resets the orbit is not something these tests establish, and guessing would make the test brittle for the wrong reason.

In the follow test, the hold case places the player half a unit away, runs one frame and checks only the bracket's z. Two holes remain. The camera is not checked, although the later cases show it tracking the bracket: z = 1 for both when easing, and equal positions after the snap. And one frame cannot tell "holds" apart from "eases very slowly". A bracket that moves a small fraction per frame toward a player inside the radius could still read 0 after one frame if the step rounds small, or it could drift visibly over several frames. I add the camera z check after the first frame, then run five more frames and check both again. The camera comparisons use precision 3, as the easing assertions do, because the camera's position is derived through the mount and may carry float noise. The bracket check stays exact, as it is today.

Edge cases: the second switch round starts from first person, the state the first round ends in, so the same i == 5 rule applies unchanged. In the look test, the three extra pushes run before the vertical step, so the -3.33 for CameraY is unaffected, and the Right Mount expectations still start from CameraX 89. The five extra switches in the look test come after every existing assertion, so nothing already checked moves.

Under the present lines, a SwitchCamera that stays on index five after reaching it produces exactly the expected six names and passes. Under the new lines, the seventh switch still reports "First Person Mount" where the second round expects "Right Mount", and the FirstPersonActive check at i == 0 fails before the list comparison is reached. Likewise, a look controller that goes 89, then 95.67, then 89 passes today and fails on the first extra push.

No existing assertion is removed or loosened. The changes only add observations that the names and comments already claim, and every call they use (SwitchCamera, RotateHorizontal, Frames, ActiveCamera, FirstPersonActive) is already used the same way in the file.

@@ -16,6 +16,9 @@
         public void SwitchCycleWalksEveryMountAndWrapsToFirstPerson()
         {
             var camera = Scene().CameraManager;
+            // The scene starts on the first person mount before any switch.
+            Assert.True(camera.FirstPersonActive);
+            Assert.Equal("First Person Mount", camera.ActiveMount.gameObject.name);
             var mounts = new List<string>();
             // Only the sixth switch (i == 5) comes back to first person.
             for (int i = 0; i < 6; i++)
@@ -25,6 +28,17 @@
                 Assert.Equal(i == 5, camera.FirstPersonActive);
             }
             Assert.Equal(new[] { "Right Mount", "Center Mount", "Left Mount", "Auto Mount", "Station Mount", "First Person Mount" }, mounts);
+
+            // A second round repeats the same order, so the wrap really restarts the cycle at the
+            // Right Mount instead of sticking on first person or skipping a mount.
+            var secondRound = new List<string>();
+            for (int i = 0; i < 6; i++)
+            {
+                camera.SwitchCamera();
+                secondRound.Add(camera.ActiveMount.gameObject.name);
+                Assert.Equal(i == 5, camera.FirstPersonActive);
+            }
+            Assert.Equal(mounts, secondRound);
         }
 
         [Fact]
@@ -38,16 +52,30 @@
             Assert.Equal(93.33f, camera.CameraX, 2);
             camera.RotateHorizontal(1);
             Assert.Equal(89f, camera.CameraX);
+            // Further pushes past the limit keep it pinned at 89 instead of climbing again.
+            for (int i = 0; i < 3; i++)
+            {
+                camera.RotateHorizontal(1);
+                Assert.Equal(89f, camera.CameraX);
+            }
             camera.RotateVertical(1);
             Assert.Equal(-3.33f, camera.CameraY, 2);
 
             // On the Right Mount the same input moves orbitX and orbitY instead, and CameraX stays
-            // at 89.
+            // at 89 while CameraY stays at -3.33.
             camera.SwitchCamera();
             camera.RotateHorizontal(1);
             camera.RotateVertical(1);
             Assert.Equal(6.67f, camera.orbitX, 2);
             Assert.Equal(-3.33f, camera.orbitY, 2);
+            Assert.Equal(89f, camera.CameraX);
+            Assert.Equal(-3.33f, camera.CameraY, 2);
+
+            // Back on first person after the other five mounts, the limit still holds.
+            for (int i = 0; i < 5; i++)
+                camera.SwitchCamera();
+            Assert.True(camera.FirstPersonActive);
+            camera.RotateHorizontal(1);
             Assert.Equal(89f, camera.CameraX);
         }
 
@@ -58,10 +86,15 @@
             var bracket = scene.CameraManager.CameraMountingBracket.transform;
             var player = scene.Motor.transform;
 
-            // Half a unit away is inside the follow radius, so the bracket stays at 0.
+            // Half a unit away is inside the follow radius, so the bracket and camera stay at 0,
+            // and more frames there do not creep them toward the player.
             player.position = new Vector3(0, 0, 0.5f);
             Frames(1);
             Assert.Equal(0f, bracket.position.z);
+            Assert.Equal(0f, scene.CameraManager.ActiveCamera.transform.position.z, 3);
+            Frames(5);
+            Assert.Equal(0f, bracket.position.z);
+            Assert.Equal(0f, scene.CameraManager.ActiveCamera.transform.position.z, 3);
 
             // With the mount turned 90 degrees and the player four units out, one frame eases the
             // bracket and camera to z = 1, and the camera ends at yaw 270.
